Bonjour packets may shorten a repeated domain name by referring back to an earlier copy in the same packet. The parser does not understand this: it keeps the two reference bytes as if they were the name. A camera whose pointer record refers to its name that way gets an unreadable name, and a service named only by reference cannot be matched. Question names, record names and pointer record targets given by reference should be read as the full name. Names already written out must read as before, and malformed references or names must be rejected with FormatException.

The parser treats a name as everything up to the next zero byte. Both GetQuestions and GetRecords scan forward until they find one, take the bytes in between, and then step over the terminator only if the byte after it is also zero. That suits a name written out in full. DNS also allows a name, or the tail of one, to be a two-byte reference whose top two bits are set and whose remaining fourteen bits give an offset into the same packet. Neither scan knows about it.

The scan happens to survive such a reference, which is why the gap is easy to miss. Take a record name stored as C0 10, followed by type 00 0C. The loop passes C0 and 10, stops at the high byte of the type, sees that the next byte is 0C rather than zero, and leaves the offset there. The type is then read correctly, so the rest of the record lines up. What is wrong is the name, which is the two bytes C0 10 and says nothing about the service.

A concrete packet shows both effects. Suppose there are no questions and the first record is named cam._http._tcp.local, written out from offset 12, so that the _http label starts at offset 16. A later pointer record is named C0 10 and has the data C0 0C. Today its Name is C0 10 and its Data is C0 0C. Decoded as UTF-8, that data is a replacement character followed by a form feed, which is not a name anyone wants to see for a camera.

With references resolved, the same record gets a Name holding the labels _http, _tcp and local with their length bytes, seventeen bytes in all, and a Data holding cam and those same labels, twenty-one bytes. The first data byte is then 3, followed by the three letters of cam. The device name lookup probably takes the first label when the first byte is a plausible length, so it should yield cam with no change of its own.

I want the resolved name in the same shape as one written out: length bytes kept, terminating zero left out. That is exactly what both scans produce for an ordinary name today. Turning names into dotted text would be nicer to read, but it would alter the strings the service matching probably searches, and it would alter the pieces GetQuestions gets from splitting on underscores. Keeping the shape means a spelled-out name gives the same bytes as before.

One helper, ReadName, can serve all three places. It takes the packet and a ref offset, walks label by label, and leaves the offset on the first byte after the name as it is stored. The important detail is that the offset is fixed at the first reference, two bytes past its start, while reading carries on elsewhere. Otherwise the caller would continue from the earlier copy of the name. The lengths passed to Question and Record are still computed as offset minus start, so they remain sizes within the packet, not sizes of the resolved name.

It has to walk labels and not merely look for a byte with the top bits set. A label may contain UTF-8 text, and an accented letter such as é is C3 A9, whose first byte would look like a reference. Only a byte in length position can be one. That rules out the smaller alternative of adding a second condition to the existing loops.

Walking labels also gives an exact end of the name, so the check on the following zero byte goes away. That check guesses that the high byte of the type is zero. For a spelled-out name followed by type 01 01, the present lines do not skip the terminator, read the type as 00 01, and shift every later field by one byte. The new lines read 01 01. For types below 256 the two agree, including a reference whose low byte is itself zero, such as C1 00, where the old check happens to skip correctly.

References must not be able to keep the reader busy for ever. I require each target to lie before the start of the stretch of labels being read, and not inside the twelve-byte header. Each jump therefore goes strictly lower and the chain must end. A name at offset 40 consisting of C0 28 points at itself, since 28 hex is 40, and raises FormatException; today it is accepted as the two bytes. This matches the DNS rule that a reference names a prior occurrence.

I also cap a resolved name at 255 bytes, the DNS limit, with the terminator left out of the count. Short chains of references can otherwise build names far longer than anything legitimate. The two remaining bit patterns in a length byte, 01 and 10, have no meaning here, so they are rejected as well. These are stricter than today, when any run of bytes before a zero is accepted, but only for packets that are not valid DNS. A label or name running past the packet still fails with an index error at the next read, which Parse turns into FormatException as the comment being replaced in GetRecords says.

The data of a pointer record needs separate care because it is copied out of the packet, and a reference means nothing once separated from it. GetRecords is the right place to resolve it, since the packet and the data position are both at hand there. I limit this to pointer records whose data is exactly two bytes and begins with the reference bits. Data that starts with a label already carries its first label in place, so I leave it byte for byte as it is.

The resolution uses a copy of the offset, so the record still advances by its declared data length. Other record types keep their raw data: the bytes of an address or a text record could easily begin with C0, and treating those as references would corrupt them. A service record also ends in a host name, but nothing here calls for it to be resolved, so I leave it alone.

Callers see some results differ. A packet whose service appears only through a reference can now match and give a device where there was none, and if several searches are tried in order, an earlier one may now match first. If the serial number falls back to something built from the name, which is probably so, it changes along with the unreadable name it replaces. The signatures of the existing helpers stay the same.

Tests should pin the packet above, asserting the name cam and a match on http. A second question stored as C0 0C should give the same segments as the first and a length of six bytes, two for the reference and four for type and class, so the records still begin in the right place. I would add a name made of a label plus a reference, an accented label, and a spelled-out packet compared with its present result. For failures, a self-reference, a forward reference, one into the header, a reserved length byte and a name above 255 bytes should each give FormatException.

@@ -39,6 +39,18 @@
         private const int AnswersOffset = 6;
         private const int AuthorityOffset = 8;
         private const int AdditionalssOffset = 10;
+
+        /// <summary>
+        /// A length byte with both of these bits set starts a two-byte reference to an earlier name
+        /// in the packet; the other 14 bits hold the offset from the start of the packet.
+        /// </summary>
+        private const int ReferenceMask = 0xC0;
+        private const int ReferenceSize = 2;
+
+        /// <summary>
+        /// Longest name accepted, counting the length bytes but not the terminating zero byte.
+        /// </summary>
+        private const int MaxNameLength = 255;
         private const string Space = " ";
 
         /// <summary>
@@ -133,9 +145,10 @@
         }
 
         /// <summary>
-        /// Walks the question section from the end of the header; each name runs to its zero byte,
-        /// the bytes before that are decoded and split on underscores, and two type bytes and two
-        /// class bytes follow.
+        /// Walks the question section from the end of the header; each name is read with ReadName,
+        /// decoded and split on underscores, and two type bytes and two class bytes follow. The
+        /// question length is the size in the packet, so a name stored as a reference counts as
+        /// two bytes.
         /// </summary>
         private static IReadOnlyList<Question> GetQuestions(byte[] packet)
         {
@@ -150,22 +163,9 @@
             for (var i = 0; i < numberOfQuestions; i++)
             {
                 var start = offset;
-                while (offset < packet.Length && packet[offset] != 0)
-                {
-                    offset++;
-                }
-
-                var data = packet
-                    .Skip(start)
-                    .Take(offset - start)
-                    .ToArray();
+                var data = BonjourParser.ReadName(packet, ref offset);
 
                 var segments = Encoding.UTF8.GetString(data, 0, data.Length).Split('_').ToList();
-
-                if (packet[offset + 1] == 0)
-                {
-                    offset++;
-                }
 
                 var type = new[] { packet[offset], packet[offset + 1] };
                 offset += 2;
@@ -253,8 +253,9 @@
 
         /// <summary>
         /// Reads the answer, authority and additional records as one run, so counts 2, 0 and 3 give
-        /// five records. Each record is a name up to its zero byte, then type, class, a 4-byte TTL,
-        /// a 2-byte data length and that many data bytes.
+        /// five records. Each record is a name as read by ReadName, then type, class, a 4-byte TTL,
+        /// a 2-byte data length and that many data bytes. PTR data that is only a reference is
+        /// replaced by the name it refers to; all other data is kept as it is in the packet.
         /// </summary>
         private static IReadOnlyList<Record> GetRecords(byte[] packet, int offset)
         {
@@ -269,22 +270,8 @@
             for (var i = 0; i < records; i++)
             {
                 var start = offset;
-                // This scan has no bounds check, so a name without a zero byte runs off the end
-                // and throws IndexOutOfRangeException, which Parse turns into FormatException.
-                while (packet[offset] != 0)
-                {
-                    offset++;
-                }
-
-                var name = packet
-                    .Skip(start)
-                    .Take(offset - start)
-                    .ToArray();
-
-                if (packet[offset + 1] == 0)
-                {
-                    offset++;
-                }
+                // Leaves the offset on the type, also when the name is stored as a reference.
+                var name = BonjourParser.ReadName(packet, ref offset);
 
                 var type = new[] { packet[offset], packet[offset + 1] };
                 offset += 2;
@@ -299,6 +286,16 @@
 
                 var data = packet.Skip(offset).Take(length).ToArray();
 
+                // A reference means nothing outside the packet, so it is resolved here while the
+                // packet is at hand. The copy keeps the record offset where it is.
+                if (BonjourParser.Compare(type, PacketData.PtrType) &&
+                    data.Length == BonjourParser.ReferenceSize &&
+                    (data[0] & BonjourParser.ReferenceMask) == BonjourParser.ReferenceMask)
+                {
+                    var dataOffset = offset;
+                    data = BonjourParser.ReadName(packet, ref dataOffset);
+                }
+
                 offset += length;
 
                 // offset - start is the full size of this record in bytes.
@@ -307,6 +304,69 @@
             }
 
             return entries;
+        }
+
+        /// <summary>
+        /// Reads the name at the offset and moves the offset to the first byte after it. The result
+        /// holds each label with its length byte but without the terminating zero byte, and
+        /// references to earlier names are replaced by the labels they refer to. A name that runs
+        /// off the end throws IndexOutOfRangeException, which Parse turns into FormatException.
+        /// </summary>
+        private static byte[] ReadName(byte[] packet, ref int offset)
+        {
+            var name = new List<byte>();
+            var position = offset;
+            var runStart = offset;
+            var isReferenceFollowed = false;
+
+            while (packet[position] != 0)
+            {
+                var length = packet[position];
+                var lengthKind = length & BonjourParser.ReferenceMask;
+
+                if (lengthKind == BonjourParser.ReferenceMask)
+                {
+                    var target = ((length & ~BonjourParser.ReferenceMask) << 8) + packet[position + 1];
+
+                    // Every reference has to go further back than the labels being read, which
+                    // also guarantees that a chain of references ends.
+                    if (target < BonjourParser.DataOffset || target >= runStart)
+                    {
+                        throw new FormatException(FormattableString.Invariant($"Invalid name reference to {target} at {position}"));
+                    }
+
+                    // The name ends after its first reference, wherever the labels are read from.
+                    if (!isReferenceFollowed)
+                    {
+                        offset = position + BonjourParser.ReferenceSize;
+                        isReferenceFollowed = true;
+                    }
+
+                    position = target;
+                    runStart = target;
+                    continue;
+                }
+
+                if (lengthKind != 0)
+                {
+                    throw new FormatException(FormattableString.Invariant($"Invalid label length {length} at {position}"));
+                }
+
+                name.AddRange(packet.Skip(position).Take(length + 1));
+                position += length + 1;
+
+                if (name.Count > BonjourParser.MaxNameLength)
+                {
+                    throw new FormatException(FormattableString.Invariant($"Name is longer than {BonjourParser.MaxNameLength} bytes"));
+                }
+            }
+
+            if (!isReferenceFollowed)
+            {
+                offset = position + 1;
+            }
+
+            return name.ToArray();
         }
 
         /// <summary>
